The playback error handler checks twice whether the failing video is the same one as last time, and its retry limit is a bare number that reads one lower than the retries it allows. Make the rule readable at a glance, with retry behaviour unchanged.

DoOnPlayerError decides three things: whether this video has used up its retries, whether the failure belongs to a new video, and what the count becomes. Today the comparison of sLastErroVid with sCurVid appears in the early return and again in the branch below it, so the reader has to combine both conditions to see that a new video always gets through. The limit is written as iErrorTime > 4, although five failures are let through, because the check runs before the count goes up.

I put the question about the video first. If the id differs, I store it and set the count to zero; after that the count always belongs to the current video, so the limit check needs no id and a single increment serves both cases. The limit becomes a named constant of 5 beside iErrorTime, compared with >=, which for an integer is the same test as > 4. Only naming the number would leave the double comparison, and only merging the branches would leave the misleading 4, so I do both.

Take video A with iErrorTime at 5. Another failure of A returns at once under the present lines; under the new ones the id matches, 5 >= 5 holds and it returns too. If video B fails instead, the present code skips the return, stores B and sets the count to 1. The new code stores B, sets 0, passes the limit check and increments to 1. With A at 4, both versions move to 5 and go on to the window check.

The starting state holds as well: an empty sCurVid matches the empty sLastErroVid, so the first failure counts as 1 either way. The summary comment quotes the old comparison, so its wording has to follow. A test should pin down that five failures of one video pass, the sixth stops, and a different id then starts again at 1.

@@ -190,23 +190,24 @@
         /// <summary>
         /// Counts consecutive failures of one video and resumes it while that count allows. For
         /// video A: failures one to five set iErrorTime to 1..5 and each may refresh; the sixth
-        /// finds 5 &gt; 4 and returns. A failure on another video resets the count to 1. A refresh
+        /// hits the limit and returns. A failure on another video resets the count to 1. A refresh
         /// is attempted only while the video window exists and is visible.
         /// </summary>
         private void DoOnPlayerError()
         {
             try
             {
-                if (iErrorTime > 4 && sLastErroVid == sCurVid)
+                // The count belongs to one video, so another video starts from zero.
+                if (sLastErroVid != sCurVid)
+                {
+                    sLastErroVid = sCurVid;
+                    iErrorTime = 0;
+                }
+
+                if (iErrorTime >= iMaxErrorTime)
                     return;
 
-                if (sLastErroVid == sCurVid)
-                    iErrorTime++;
-                else
-                {
-                    sLastErroVid = sCurVid;
-                    iErrorTime = 1;
-                }
+                iErrorTime++;
 
                 if (m_videoWindow != null && m_videoWindow.IsVisible)
                 {
@@ -432,6 +433,10 @@
         /// DoOnPlayerError.
         /// </summary>
         private int iErrorTime = 0;
+        /// <summary>
+        /// Number of consecutive failures of one video that may still trigger a refresh.
+        /// </summary>
+        private const int iMaxErrorTime = 5;
         private ObservableCollection<LineItem> _vLineItems = new ObservableCollection<LineItem>();
         private LineItem _PlayNowStreamItem;
 
